The arena conversions are hard to read and easy to get wrong. Turning one battle round into its client form takes fifteen nearly identical index loops, each repeating the full path to the round, and the opponent, formation, damage and final-status lists repeat the same pattern by hand. A swapped side or phase would be very hard to spot. Rewrite the arena list conversions so that each list reads as one short statement of source, destination and conversion. Every arena response must keep its present contents and order, and existing callers must keep working unchanged.

The arena conversions all do one thing over and over: walk a list in a message, convert each entry, and add it to a list on a client object. The worst place is the per-round part of S2C_BuildArenaBattleInfo. For every round it runs fifteen inner loops: two for formations, six for skills, one for per-second damage and six for dead retinues. Each loop takes four lines to express a single fact, namely which message list feeds which client list.

The cost is not speed but checking. Each loop spells out proto.detail[i] once in its condition and once in its body, so the part that differs, say myBuffSkill against enemyBuffSkill, sits at the end of two long lines that otherwise look the same. If someone pasted a loop and fixed only the body, the condition would count one side's list while the body indexed the other's. That compiles, and it only shows when the two lists differ in length.

The names make this worse. The destination for enemySecondDeadRetinue is enemySecondDmageDeadRetinueList, and the one for enemyThirdDeadRetinue is enemyThirdDmageDeadRetinueList, while the first phase uses enemyFirstDeadRetinueList. Those are members of the detail type, which other code probably reads, so I leave them alone. What I can do is put source and destination next to each other on one line, so that an odd pairing is visible at once.

The same pattern appears at a smaller scale around it. The opponent lists in the start, end, refresh and current-opponent responses, the player's retinue list, the damage hits of a skill, the two final formations and the formation-change response each create a list and fill it with a hand-written index loop. That is nine more copies of the idea, and it makes sense to treat them together with the rounds, or the arena code ends up with two styles for one job.

There are two slightly different needs. The round lists are filled without being created here: the code calls Add on detail.myActiveSkill and its neighbours straight after constructing the detail, so the detail object must supply those lists itself. The other nine places assign a freshly created list. I therefore want one private helper that appends converted entries to an existing collection, and a second that creates a list, fills it through the first and returns it. Replacing the detail's lists with new ones would probably work too, but it assumes those members can be assigned, and nothing in the loops proves that.

For the helper's parameters I take the weakest types that do the work. The source is an IEnumerable, because all I need is to read it in order, and the destination is an ICollection, because all I need is Add. The conversion is a System.Func, so the existing builders can be passed by name. The compiler infers the message type from the source list and the client type from the destination or the builder's return type, so no call has to spell out either.

The obvious alternative is to move the round body into its own builder, as the class does for skills and damage hits. That shortens the outer method but leaves all fifteen loops as they are, only in another place. The repetition is what hides mistakes, so I remove that first. Once the loops are gone, the round body is short enough to read in one go, and a foreach over proto.detail gives the round a local name, so the long indexed path disappears.

Dead retinues need a small decision, because their values are copied with no conversion. I could write a third helper for plain values or call AddRange. AddRange needs the destination to be a List specifically, while the present code only relies on Add. Passing value => value to the same appending helper keeps that weaker requirement and keeps all fifteen lines in the same shape, which is the point of the exercise.

Take a round whose myFirstDeadRetinue is empty and whose enemySecondDeadRetinue holds 12 and 15. Today the loop for the first list never runs its body, and the loop for the second adds 12 and then 15 to enemySecondDmageDeadRetinueList. With the helper, the foreach over the empty list adds nothing and the one over the second list adds 12 and then 15 to the same destination. The results are equal, entry by entry.

Take also a refresh response whose opponentProto has three entries A, B and C. At present a new list is created and S2C_BuildOpponentInfo is called on A, B and C in turn, giving a list of three. The list-building helper does exactly the same and returns the list, which is then assigned to opponentInfoList. With no entries, both forms give an empty list and not null, so a handler that loops over it needs no extra check.

Failure behaviour holds as well. If a message list were null, the present code would fail on reading Count, and the foreach in the helper fails with the same NullReferenceException. I do not want to hide that, because quietly turning a missing list into an empty one would be a change of behaviour. The early return for a null proto in S2C_BuildArenaBattleInfo sits ahead of the lines I touch, so a missing battle record is still answered before any list is read.

Callers should see no difference. NetReceiver passes the end-arena, refresh-opponent, formation-change and current-opponent results straight to their handlers, and S2C_BuildArenaBattleInfo is also called from another part of ClientClass with proto.battleInfo. None of those signatures changes, and the two helpers are private, so nothing outside the class can start to depend on them. There is a little extra work per list, a delegate and an enumerator, which I accept for messages that arrive once per battle or refresh.

The comments need some care. The note above the round loop lists what is copied and says it is appended in message order to the detail's own lists, and that remains true. The remarks inside the loops on the shared skill converter, the plain copying of dead retinues, the second-phase names and the single master damage value are still useful, so I keep them beside the lines they explain. I also keep the order of the phases, so the code still reads in the sequence that the comment describes.

A test should pin down the pairings more than the helper. I would build one round in which every one of the fifteen lists has a different length and distinct values, convert it, and check each destination against its own source; equal lengths would let a swapped side slip through. Two rounds with different contents would show that nothing leaks from one detail into the next. A start response with result 0 and several opponents should keep their order, and an empty opponent list should come back empty but not null.

@@ -744,6 +744,34 @@
     }
 
     /// <summary>
+    /// Passes every entry of a message list through convert and adds the results to target in
+    /// message order. The target is only added to, never cleared, and an empty source adds nothing.
+    /// </summary>
+    private static void AppendClientItems<TProto, TClient>(
+        System.Collections.Generic.ICollection<TClient> target,
+        System.Collections.Generic.IEnumerable<TProto> source,
+        System.Func<TProto, TClient> convert)
+    {
+        foreach (TProto item in source)
+        {
+            target.Add(convert(item));
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list with one converted entry per message entry, in message order. An empty
+    /// source gives an empty but non-null list.
+    /// </summary>
+    private static System.Collections.Generic.List<TClient> BuildClientList<TProto, TClient>(
+        System.Collections.Generic.IEnumerable<TProto> source,
+        System.Func<TProto, TClient> convert)
+    {
+        var list = new System.Collections.Generic.List<TClient>();
+        AppendClientItems(list, source, convert);
+        return list;
+    }
+
+    /// <summary>
     /// Builds the arena start response. When result is 0, it copies the opponent, counters and rank
     /// fields, rebuilds the opponent list and builds the battle replay. Any other result leaves
     /// those fields unassigned here. gold, arenaToken and opponentInfo are set for every result.
@@ -761,11 +789,7 @@
             self.opponentRank = proto.opponentRank;
             self.rank = proto.rank;
 
-            self.opponentList = new System.Collections.Generic.List<C_OpponentInfo>();
-            for (int i = 0; i < proto.opponentList.Count; ++i)
-            {
-                self.opponentList.Add(S2C_BuildOpponentInfo(proto.opponentList[i]));
-            }
+            self.opponentList = BuildClientList(proto.opponentList, S2C_BuildOpponentInfo);
 
             // Builds the full battle replay. A null battleInfo is handled inside
             // S2C_BuildArenaBattleInfo by returning an empty object.
@@ -798,109 +822,53 @@
         }
 
         // The player's own retinues come before the rounds and keep message order.
-        self.myArenaRetinueInfoList = new System.Collections.Generic.List<C_ArenaRetinueInfo>();
-        for (int i = 0; i < proto.myRetinueInfo.Count; ++i)
-        {
-            self.myArenaRetinueInfoList.Add(S2C_BuildArenaRetinueInfo(proto.myRetinueInfo[i]));
-        }
+        self.myArenaRetinueInfoList = BuildClientList(proto.myRetinueInfo, S2C_BuildArenaRetinueInfo);
 
         self.arenaBattleInfoDetailList = new System.Collections.Generic.List<C_ArenaBattleInfoDetail>();
         // For each round, this copies the round number and both sides' HP, formations, active
         // skills, first-phase dead retinues, buff skills, per-second damage, second-phase dead
         // retinues, master damage, dead skills and third-phase dead retinues. Each of these is
         // appended in message order to the detail's own lists.
-        for (int i = 0; i < proto.detail.Count; ++i)
+        foreach (var roundProto in proto.detail)
         {
             // A new detail is created per round, so entries from one round never mix into another.
             var detail = new C_ArenaBattleInfoDetail();
-            detail.round = proto.detail[i].round;
-            detail.myHP = proto.detail[i].myHp;
-            for (int j = 0; j < proto.detail[i].myFormation.Count; ++j)
-            {
-                detail.myRetinueFormationList.Add(S2C_Build_RetinueFormation(proto.detail[i].myFormation[j]));
-            }
-            detail.enemyHP = proto.detail[i].enemyHp;
-            for (int j = 0; j < proto.detail[i].enemyFormation.Count; ++j)
-            {
-                detail.enemyRetinueFormationList.Add(S2C_Build_RetinueFormation(proto.detail[i].enemyFormation[j]));
-            }
-
-            for (int j = 0; j < proto.detail[i].myActiveSkill.Count; ++j)
-            {
-                // Active, buff and dead skills all pass through the same
-                // S2C_BuildArenaBattleSkillDetail, so every skill list holds the same shape of
-                // entry.
-                detail.myActiveSkill.Add(S2C_BuildArenaBattleSkillDetail(proto.detail[i].myActiveSkill[j]));
-            }
-
-            for (int j = 0; j < proto.detail[i].enemyActiveSkill.Count; ++j)
-            {
-                detail.enemyActiveSkill.Add(S2C_BuildArenaBattleSkillDetail(proto.detail[i].enemyActiveSkill[j]));
-            }
-
-            for (int j = 0; j < proto.detail[i].myFirstDeadRetinue.Count; ++j)
-            {
-                // Dead retinues are copied as plain values, with no conversion.
-                detail.myFirstDeadRetinueList.Add(proto.detail[i].myFirstDeadRetinue[j]);
-            }
-
-            for (int j = 0; j < proto.detail[i].enemyFirstDeadRetinue.Count; ++j)
-            {
-                detail.enemyFirstDeadRetinueList.Add(proto.detail[i].enemyFirstDeadRetinue[j]);
-            }
-
-            for (int j = 0; j < proto.detail[i].myBuffSkill.Count; ++j)
-            {
-                detail.myBuffSkillList.Add(S2C_BuildArenaBattleSkillDetail(proto.detail[i].myBuffSkill[j]));
-            }
-
-            for (int j = 0; j < proto.detail[i].enemyBuffSkill.Count; ++j)
-            {
-                detail.enemyBuffSkillList.Add(S2C_BuildArenaBattleSkillDetail(proto.detail[i].enemyBuffSkill[j]));
-            }
-
-
-            for (int j = 0; j < proto.detail[i].secondDamage.Count; ++j)
-            {
-                // Each per-second entry names a formation slot and the time in seconds, and
-                // carries both sides' damage and HP at that point.
-                detail.secondDamageList.Add(S2C_BuildArenaSecondDamage(proto.detail[i].secondDamage[j]));
-            }
-            for (int j = 0; j < proto.detail[i].mySecondDeadRetinue.Count; ++j)
-            {
-                detail.mySecondDamageDeadRetinueList.Add(proto.detail[i].mySecondDeadRetinue[j]);
-            }
-            for (int j = 0; j < proto.detail[i].enemySecondDeadRetinue.Count; ++j)
-            {
-                // mySecondDeadRetinue and enemySecondDeadRetinue land in
-                // mySecondDamageDeadRetinueList and enemySecondDmageDeadRetinueList, which are the
-                // names used by the detail type.
-                detail.enemySecondDmageDeadRetinueList.Add(proto.detail[i].enemySecondDeadRetinue[j]);
-            }
-
-
-            // Master damage is a single value per side per round, copied outside any loop.
-            detail.myMasterDamage = proto.detail[i].myMasterDamage;
-            detail.enemyMasterDamage = proto.detail[i].enemyMasterDamage;
-
-            for (int j = 0; j < proto.detail[i].myDeadSkill.Count; ++j)
-            {
-                detail.myDeadSkillList.Add(S2C_BuildArenaBattleSkillDetail(proto.detail[i].myDeadSkill[j]));
-            }
-
-            for (int j = 0; j < proto.detail[i].enemyDeadSkill.Count; ++j)
-            {
-                detail.enemyDeadSkillList.Add(S2C_BuildArenaBattleSkillDetail(proto.detail[i].enemyDeadSkill[j]));
-            }
-
-            for (int j = 0; j < proto.detail[i].myThirdDeadRetinue.Count; ++j)
-            {
-                detail.myThirdDamageDeadRetinueList.Add(proto.detail[i].myThirdDeadRetinue[j]);
-            }
-            for (int j = 0; j < proto.detail[i].enemyThirdDeadRetinue.Count; ++j)
-            {
-                detail.enemyThirdDmageDeadRetinueList.Add(proto.detail[i].enemyThirdDeadRetinue[j]);
-            }
+            detail.round = roundProto.round;
+            detail.myHP = roundProto.myHp;
+            AppendClientItems(detail.myRetinueFormationList, roundProto.myFormation, S2C_Build_RetinueFormation);
+            detail.enemyHP = roundProto.enemyHp;
+            AppendClientItems(detail.enemyRetinueFormationList, roundProto.enemyFormation, S2C_Build_RetinueFormation);
+
+            // Active, buff and dead skills all pass through the same
+            // S2C_BuildArenaBattleSkillDetail, so every skill list holds the same shape of entry.
+            AppendClientItems(detail.myActiveSkill, roundProto.myActiveSkill, S2C_BuildArenaBattleSkillDetail);
+            AppendClientItems(detail.enemyActiveSkill, roundProto.enemyActiveSkill, S2C_BuildArenaBattleSkillDetail);
+
+            // Dead retinues are copied as plain values in all three phases, with no conversion.
+            AppendClientItems(detail.myFirstDeadRetinueList, roundProto.myFirstDeadRetinue, value => value);
+            AppendClientItems(detail.enemyFirstDeadRetinueList, roundProto.enemyFirstDeadRetinue, value => value);
+
+            AppendClientItems(detail.myBuffSkillList, roundProto.myBuffSkill, S2C_BuildArenaBattleSkillDetail);
+            AppendClientItems(detail.enemyBuffSkillList, roundProto.enemyBuffSkill, S2C_BuildArenaBattleSkillDetail);
+
+            // Each per-second entry names a formation slot and the time in seconds, and carries
+            // both sides' damage and HP at that point.
+            AppendClientItems(detail.secondDamageList, roundProto.secondDamage, S2C_BuildArenaSecondDamage);
+
+            // mySecondDeadRetinue and enemySecondDeadRetinue land in mySecondDamageDeadRetinueList
+            // and enemySecondDmageDeadRetinueList, which are the names used by the detail type.
+            AppendClientItems(detail.mySecondDamageDeadRetinueList, roundProto.mySecondDeadRetinue, value => value);
+            AppendClientItems(detail.enemySecondDmageDeadRetinueList, roundProto.enemySecondDeadRetinue, value => value);
+
+            // Master damage is a single value per side per round, not a list.
+            detail.myMasterDamage = roundProto.myMasterDamage;
+            detail.enemyMasterDamage = roundProto.enemyMasterDamage;
+
+            AppendClientItems(detail.myDeadSkillList, roundProto.myDeadSkill, S2C_BuildArenaBattleSkillDetail);
+            AppendClientItems(detail.enemyDeadSkillList, roundProto.enemyDeadSkill, S2C_BuildArenaBattleSkillDetail);
+
+            AppendClientItems(detail.myThirdDamageDeadRetinueList, roundProto.myThirdDeadRetinue, value => value);
+            AppendClientItems(detail.enemyThirdDmageDeadRetinueList, roundProto.enemyThirdDeadRetinue, value => value);
 
             // Each detail is appended only after all its lists are filled, so
             // arenaBattleInfoDetailList follows the message's round order.
@@ -939,11 +907,7 @@
         self.myPosition = proto.myposition;
         self.skillID = proto.skillId;
         self.type = proto.type;
-        self.damageList = new System.Collections.Generic.List<C_ArenaBattleDamage>();
-        for (int i = 0; i < proto.damages.Count; ++i)
-        {
-            self.damageList.Add(S2C_BuildArenaBattleDamage(proto.damages[i]));
-        }
+        self.damageList = BuildClientList(proto.damages, S2C_BuildArenaBattleDamage);
         self.isDisabled = proto.isDisabled;
         self.enemyskillID = proto.enemyskillId;
         self.value = proto.value;
@@ -972,18 +936,10 @@
         C_ArenaBattleFinalStatus self = new C_ArenaBattleFinalStatus();
 
         self.myHP = proto.myHp;
-        self.myFormationList = new System.Collections.Generic.List<C_RetinueBattleInfo>();
-        for (int i = 0; i < proto.myFormation.Count; ++i)
-        {
-            self.myFormationList.Add(S2C_BuildRetinueBattleInfo(proto.myFormation[i]));
-        }
+        self.myFormationList = BuildClientList(proto.myFormation, S2C_BuildRetinueBattleInfo);
         
         self.enemyHP = proto.enemyHp;
-        self.enemyFormationList = new System.Collections.Generic.List<C_RetinueBattleInfo>();
-        for (int i = 0; i < proto.enemyFormation.Count; ++i)
-        {
-            self.enemyFormationList.Add(S2C_BuildRetinueBattleInfo(proto.enemyFormation[i]));
-        }
+        self.enemyFormationList = BuildClientList(proto.enemyFormation, S2C_BuildRetinueBattleInfo);
 
         self.myScore = proto.myScore;
         self.enemyScore = proto.enemyScore;
@@ -1019,11 +975,7 @@
         self.opponentRank = proto.opponentRank;
         self.playerRank = proto.rank;
 
-        self.opponentInfoList = new System.Collections.Generic.List<C_OpponentInfo>();
-        for (int i = 0; i < proto.opponentList.Count; ++i)
-        {
-            self.opponentInfoList.Add(S2C_BuildOpponentInfo(proto.opponentList[i]));
-        }
+        self.opponentInfoList = BuildClientList(proto.opponentList, S2C_BuildOpponentInfo);
         return self;
     }
 
@@ -1080,11 +1032,7 @@
     {
         C_RefreshOpponentResponse self = new C_RefreshOpponentResponse();
         self.result = proto.result;
-        self.opponentInfoList = new System.Collections.Generic.List<C_OpponentInfo>();
-        for (int i = 0; i < proto.opponentProto.Count; ++i)
-        {
-            self.opponentInfoList.Add(S2C_BuildOpponentInfo(proto.opponentProto[i]));
-        }
+        self.opponentInfoList = BuildClientList(proto.opponentProto, S2C_BuildOpponentInfo);
         self.alreadyRefreshedTimes = proto.alreadyFreshTimes;
         self.totalRefreshedTimes = proto.totalFreshTimes;
 
@@ -1099,11 +1047,7 @@
     {
         C_ArenaFormationChangeResponse self = new C_ArenaFormationChangeResponse();
         self.result = proto.result;
-        self.retinueFormationList = new System.Collections.Generic.List<C_RetinueFormation>();
-        for (int i = 0; i < proto.retinueFormation.Count; ++i)
-        {
-            self.retinueFormationList.Add(S2C_Build_RetinueFormation(proto.retinueFormation[i]));
-        }
+        self.retinueFormationList = BuildClientList(proto.retinueFormation, S2C_Build_RetinueFormation);
 
         return self;
     }
@@ -1156,11 +1100,7 @@
         C_CurrentOpponentResponse self = new C_CurrentOpponentResponse();
         self.result = proto.result;
 
-        self.opponentInfoList = new System.Collections.Generic.List<C_OpponentInfo>();
-        for (int i = 0; i < proto.opponentProto.Count; ++i)
-        {
-            self.opponentInfoList.Add(S2C_BuildOpponentInfo(proto.opponentProto[i]));
-        }
+        self.opponentInfoList = BuildClientList(proto.opponentProto, S2C_BuildOpponentInfo);
 
         return self;
     }
